The SQL configuration control can only describe a SQL login. A connection string that signs in with the Windows account loads with empty login fields and no hint why, and a login typed over it is written next to Integrated Security, so it has no effect. Starting from an empty string, Windows sign-in cannot be chosen at all.

Let the user see and choose between a SQL login and the current Windows account, shown by name. The resulting string must carry only what belongs to that choice, so a leftover login is dropped for Windows. Switching must keep what was typed and clear the old status text. Strings with a SQL login must come out as today.

The control turns a connection string into four text fields and back. ConnectionToFields reads DataSource, UserID, Password and InitialCatalog from the builder, and FieldsToConnectionString copies the kept builder and writes those four keywords over it. Everything else in the given string travels along untouched, and that includes Integrated Security, which decides whether the login and password mean anything at all.

That is the cause of the trouble. Take "Data Source=SRV;Initial Catalog=Sales;Integrated Security=True". Today the user and password boxes load empty, which looks like a missing login. If someone types app and x, the method returns "Data Source=SRV;Initial Catalog=Sales;Integrated Security=True;User ID=app;Password=x". SqlClient signs in with the Windows account in that case and ignores the typed login, so the fields say one thing and the connection does another.

The opposite direction is simply absent. From an empty string, no combination of the four fields yields Integrated Security, so a server that accepts only Windows accounts cannot be configured here. Both halves have the same remedy: the way of signing in has to be a visible choice that the string is built from.

I could infer the choice, treating an empty user name as Windows sign-in. The code argues against it: an empty field already has a meaning, namely that its keyword is left out. A string with neither login nor Integrated Security is what an untouched form gives now, and turning it into Windows sign-in would silently change a result. An explicit choice leaves that case alone.

Two radio buttons suit a choice of exactly two better than a checkbox, because both alternatives are named on screen. The Windows one also shows the domain and user name taken from Environment, since that is the account that will be used and it cannot be edited here. An account name may contain an ampersand, so I turn off mnemonics on that button; otherwise the character would be swallowed as an access key marker.

On the writing side I split the method by what each choice owns. The server and the database are written in both cases through a small helper that keeps the present rule: an empty value removes the keyword, anything else sets it. The login keywords go to one of two short methods. A conditional inside the present dictionary could blank the login, and one more entry could turn Integrated Security on or off, but an empty value there would also remove an explicit False, so that rule would still need a place of its own.

For a SQL login I remove Integrated Security only when it is true. If the given string says False explicitly, it stays, so a string that already uses a SQL login comes out exactly as it does now. The different order of the assignments does not matter, because the builder emits its keywords in its own fixed order. With the first example and the SQL login chosen, the new result is "Data Source=SRV;Initial Catalog=Sales;User ID=app;Password=x", and the typed login finally counts.

For the Windows account I remove User ID and Password and set IntegratedSecurity to true. The untouched first example therefore returns the same string it was given. A string that carried both Integrated Security and a login is the one case where the output differs without any user action: the login, which had no effect, is no longer written. That is a change a caller could notice, and I think it is right, because the string should say only what is used.

There is one more keyword to respect. Authentication may sit among the kept ones, and SqlConnection refuses it together with Integrated Security by throwing an ArgumentException. Leaving it there would make switching such a string to Windows fail as soon as a connection is constructed, so the Windows branch drops it. Removing a keyword that is absent, or that the library version does not know, is harmless. Since the work is done on a copy, switching back brings the keyword back from the kept builder.

Loading has a small trap. Checking one radio button unchecks its neighbour in the same panel, but unchecking one does not check the other. If ConnectionToFields set only the Windows button, loading a SQL string after a Windows one would leave neither selected. I set both from builder.IntegratedSecurity, which also understands SSPI as true.

The handler hangs on the Windows button alone, because its checked state changes exactly when the choice does. It enables or disables the user and password boxes with their captions and leaves their text in place, so a wrong click costs nothing: app and x are still there on return. It also clears lbl_Status, since a message obtained with the other way of signing in would now mislead.

The layout needs one more row under the server. The user, password, database, status and button rows each move down by one, RowCount goes from 6 to 7 and one more 32-pixel style joins the absolute rows at the front, so the stretching row is still the status row. The radio panel spans the second and third columns because the account name can be long. The new caption and panel both take TabIndex 2 and rely on their place in the Controls collection to come right after the server box; tabbing through the form by hand should confirm that.

Nothing public changes its signature. The window hosting this control fills it through ConnectionToFields with a connection made from its own string, and keeps doing so; it simply gets the right button selected. The database button probably builds its lookup connection from the same method, in which case the list follows the chosen sign-in as well, which is what I want.

A test should pin the string after a load for three inputs: a SQL login string unchanged, an Integrated Security string unchanged, and one holding both, which loses its login. It should then switch to the SQL login with app and x and expect no Integrated Security, switch to Windows and back and expect the login restored, and load a SQL string after a Windows one to check that the SQL button is selected and the boxes are enabled. A string with Authentication switched to Windows should construct a SqlConnection without an exception, where the library supports that keyword.

@@ -9,8 +9,9 @@
 namespace Connect.Adapter.Forms
 {
     /// <summary>
-    /// User control that edits the server, the SQL login, the password and the database of a
-    /// connection string. With Selection_DataBase on, the database can be picked from the server's
+    /// User control that edits the server, the way of signing in and the database of a connection
+    /// string. Signing in is either a SQL login with its password or the Windows account the
+    /// program runs under. With Selection_DataBase on, the database can be picked from the server's
     /// list. Save or cancel sets IsSaved and raises IsSavedChanged; after a save GetConnection
     /// returns a connection built from the fields.
     /// </summary>
@@ -19,7 +20,11 @@
         private bool _IsSaved;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
+        private FlowLayoutPanel flowLayoutPanel2;
+        private RadioButton rb_SqlLogin;
+        private RadioButton rb_WindowsLogin;
         private Label lbl_Server;
+        private Label lbl_Login;
         private Label lbl_User;
         private Label lbl_Password;
         private Label lbl_DataBase;
@@ -36,7 +41,8 @@
         public List<ExtensionTSQL_DB> ExtensionDB { get; set; }
         /// <summary>
         /// Keeps the other keywords of the given string (port, encryption, timeouts); the fields
-        /// overwrite only their own.
+        /// overwrite only their own and those that cannot stand beside the chosen way of signing
+        /// in.
         /// </summary>
         private SqlConnectionStringBuilder builder { get; set; }
 
@@ -48,6 +54,8 @@
         public WinForm_UC_SqlConfiguration()
         {
             InitializeComponent();
+            // The account the program runs under; it is shown only and cannot be changed here.
+            rb_WindowsLogin.Text = "Konto Windows (" + Environment.UserDomainName + "\\" + Environment.UserName + ")";
             builder = new SqlConnectionStringBuilder();
             Selection_DataBase(false);
         }
@@ -62,6 +70,9 @@
             txt_User.Text = builder.UserID;
             txt_Password.Text = builder.Password;
             txt_DataBase.Text = builder.InitialCatalog;
+            // Unchecking one radio button does not check the other, so both are set.
+            rb_WindowsLogin.Checked = builder.IntegratedSecurity;
+            rb_SqlLogin.Checked = !builder.IntegratedSecurity;
         }
 
         /// <summary>
@@ -73,21 +84,53 @@
         }
 
         /// <summary>
-        /// Built anew on every call: the fields over the other keywords of the given string.
+        /// Built anew on every call: the fields over the other keywords of the given string. The
+        /// chosen way of signing in decides which login keywords are written.
         /// </summary>
         private string FieldsToConnectionString(string DataBase)
         {
             var result = new SqlConnectionStringBuilder(builder.ConnectionString);
-            var fields = new Dictionary<string, string> { { "Data Source", txt_Server.Text }, { "User ID", txt_User.Text }, { "Password", txt_Password.Text }, { "Initial Catalog", DataBase } };
-            foreach (var item in fields)
-            {
-                // An empty field leaves its keyword out of the string.
-                if (string.IsNullOrEmpty(item.Value))
-                    result.Remove(item.Key);
-                else
-                    result[item.Key] = item.Value;
-            }
+            SetOrRemove(result, "Data Source", txt_Server.Text);
+            SetOrRemove(result, "Initial Catalog", DataBase);
+            if (rb_WindowsLogin.Checked)
+                WriteWindowsLogin(result);
+            else
+                WriteSqlLogin(result);
             return result.ConnectionString;
+        }
+
+        /// <summary>
+        /// Signs in with the login and the password from the fields.
+        /// </summary>
+        private void WriteSqlLogin(SqlConnectionStringBuilder result)
+        {
+            // Integrated Security would make the login ineffective. An explicit False does no
+            // harm and stays as it was given.
+            if (result.IntegratedSecurity)
+                result.Remove("Integrated Security");
+            SetOrRemove(result, "User ID", txt_User.Text);
+            SetOrRemove(result, "Password", txt_Password.Text);
+        }
+
+        /// <summary>
+        /// Signs in with the Windows account; the login fields keep their text but are not written.
+        /// </summary>
+        private static void WriteWindowsLogin(SqlConnectionStringBuilder result)
+        {
+            result.Remove("User ID");
+            result.Remove("Password");
+            // SqlConnection does not accept Authentication together with Integrated Security.
+            result.Remove("Authentication");
+            result.IntegratedSecurity = true;
+        }
+
+        private static void SetOrRemove(SqlConnectionStringBuilder result, string keyword, string value)
+        {
+            // An empty field leaves its keyword out of the string.
+            if (string.IsNullOrEmpty(value))
+                result.Remove(keyword);
+            else
+                result[keyword] = value;
         }
 
         /// <summary>
@@ -115,6 +158,18 @@
                 _IsSaved = value;
                 OnIsSavedChanged();
             }
+        }
+
+        private void rb_WindowsLogin_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text stays in the disabled fields, so switching back restores the login.
+            bool sqlLogin = !rb_WindowsLogin.Checked;
+            lbl_User.Enabled = sqlLogin;
+            txt_User.Enabled = sqlLogin;
+            lbl_Password.Enabled = sqlLogin;
+            txt_Password.Enabled = sqlLogin;
+            // The status belongs to the other way of signing in.
+            lbl_Status.Text = "";
         }
 
         private void btn_DataBase_Click(object sender, EventArgs e)
@@ -179,6 +234,10 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             lbl_Server = new Label();
             txt_Server = new TextBox();
+            lbl_Login = new Label();
+            flowLayoutPanel2 = new FlowLayoutPanel();
+            rb_SqlLogin = new RadioButton();
+            rb_WindowsLogin = new RadioButton();
             lbl_User = new Label();
             txt_User = new TextBox();
             lbl_Password = new Label();
@@ -193,6 +252,7 @@
             btn_Test = new Button();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
+            flowLayoutPanel2.SuspendLayout();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -203,19 +263,22 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             tableLayoutPanel1.Controls.Add(lbl_Server, 0, 0);
             tableLayoutPanel1.Controls.Add(txt_Server, 1, 0);
-            tableLayoutPanel1.Controls.Add(lbl_User, 0, 1);
-            tableLayoutPanel1.Controls.Add(txt_User, 1, 1);
-            tableLayoutPanel1.Controls.Add(lbl_Password, 0, 2);
-            tableLayoutPanel1.Controls.Add(txt_Password, 1, 2);
-            tableLayoutPanel1.Controls.Add(lbl_DataBase, 0, 3);
-            tableLayoutPanel1.Controls.Add(txt_DataBase, 1, 3);
-            tableLayoutPanel1.Controls.Add(btn_DataBase, 2, 3);
-            tableLayoutPanel1.Controls.Add(lbl_Status, 1, 4);
-            tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 5);
+            tableLayoutPanel1.Controls.Add(lbl_Login, 0, 1);
+            tableLayoutPanel1.Controls.Add(flowLayoutPanel2, 1, 1);
+            tableLayoutPanel1.Controls.Add(lbl_User, 0, 2);
+            tableLayoutPanel1.Controls.Add(txt_User, 1, 2);
+            tableLayoutPanel1.Controls.Add(lbl_Password, 0, 3);
+            tableLayoutPanel1.Controls.Add(txt_Password, 1, 3);
+            tableLayoutPanel1.Controls.Add(lbl_DataBase, 0, 4);
+            tableLayoutPanel1.Controls.Add(txt_DataBase, 1, 4);
+            tableLayoutPanel1.Controls.Add(btn_DataBase, 2, 4);
+            tableLayoutPanel1.Controls.Add(lbl_Status, 1, 5);
+            tableLayoutPanel1.Controls.Add(flowLayoutPanel1, 0, 6);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new Padding(20);
-            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowCount = 7;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
@@ -237,6 +300,44 @@
             txt_Server.Dock = DockStyle.Fill;
             txt_Server.Name = "txt_Server";
             txt_Server.TabIndex = 1;
+            // 
+            // lbl_Login
+            // 
+            lbl_Login.Anchor = AnchorStyles.Left;
+            lbl_Login.AutoSize = true;
+            lbl_Login.Name = "lbl_Login";
+            lbl_Login.TabIndex = 2;
+            lbl_Login.Text = "Logowanie";
+            // 
+            // flowLayoutPanel2
+            // 
+            tableLayoutPanel1.SetColumnSpan(flowLayoutPanel2, 2);
+            flowLayoutPanel2.Controls.Add(rb_SqlLogin);
+            flowLayoutPanel2.Controls.Add(rb_WindowsLogin);
+            flowLayoutPanel2.Dock = DockStyle.Fill;
+            flowLayoutPanel2.Name = "flowLayoutPanel2";
+            flowLayoutPanel2.TabIndex = 2;
+            flowLayoutPanel2.WrapContents = false;
+            // 
+            // rb_SqlLogin
+            // 
+            rb_SqlLogin.AutoSize = true;
+            rb_SqlLogin.Checked = true;
+            rb_SqlLogin.Name = "rb_SqlLogin";
+            rb_SqlLogin.TabIndex = 0;
+            rb_SqlLogin.TabStop = true;
+            rb_SqlLogin.Text = "Login SQL Server";
+            rb_SqlLogin.UseVisualStyleBackColor = true;
+            // 
+            // rb_WindowsLogin
+            // 
+            rb_WindowsLogin.AutoSize = true;
+            rb_WindowsLogin.Name = "rb_WindowsLogin";
+            rb_WindowsLogin.TabIndex = 1;
+            rb_WindowsLogin.Text = "Konto Windows";
+            rb_WindowsLogin.UseMnemonic = false;
+            rb_WindowsLogin.UseVisualStyleBackColor = true;
+            rb_WindowsLogin.CheckedChanged += rb_WindowsLogin_CheckedChanged;
             // 
             // lbl_User
             // 
@@ -346,6 +447,8 @@
             tableLayoutPanel1.PerformLayout();
             flowLayoutPanel1.ResumeLayout(false);
             flowLayoutPanel1.PerformLayout();
+            flowLayoutPanel2.ResumeLayout(false);
+            flowLayoutPanel2.PerformLayout();
             ResumeLayout(false);
 
         }
